Music always comes in at full volume. When a scene loads its track, or when the player switches music back on, the track begins at full level on the first beat, while switching it off is allowed to fade. The jump is harsh, most of all straight after a loading screen.

Let each scene's sound manager be given a fade-in time in seconds in the inspector, used in both cases. The fade must hold while the game is paused, must end cleanly if music is switched off or replaced midway, and must not be skipped by a slow loading frame. Scenes that set nothing must sound as they do now.

There are two places where music begins. The MusicEnabled setter calls start on currentMusic when it receives true, and LoadMusic calls start on the instance it has just fetched from MusicAsset when music is enabled. Neither touches the volume, so the track plays at whatever level the event has from its first sample. The setter's other branch stops with STOP_MODE.ALLOWFADEOUT, so going silent can be gentle while coming back never is.

The need is a ramp that belongs to the manager. I could leave this to whoever authors the events, but then every track carries a fixed fade and no scene can choose its own. The manager already exposes MusicAsset and CashRegisterAsset as public fields for the inspector, so a public float beside them, MusicFadeInTime, fits how a scene is configured. It defaults to zero, and zero must mean exactly what happens today: a plain start with no volume call at all.

Both starting points should go through one private method, StartMusic, so the two cases cannot drift apart. It cancels any ramp still running, and when a fade time is set it puts the volume at zero before calling start, then launches a coroutine that raises it. The order matters, because setting the volume after start could let a moment of full level through.

I prefer a coroutine to an Update method. This class is a base for the menu, race and track editor managers, and Unity only calls the most derived Update, so a subclass with its own would silently disable the ramp. A coroutine also costs nothing in scenes that leave the time at zero.

The setter is static while the coroutine needs a component to run on. I take the manager from the instance property and fall back to a bare start if there is none, because the present setter works without a manager and that should stay true. StartMusic also checks that the game object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one, and the track would then sit at volume zero. In that case it simply starts the track without a fade.

Time needs some care. The pause menu sets MusicEnabled, and a paused game probably has its time scale at zero, so scaled time would tie the ramp to something unrelated to the music. I use unscaled time and hold the ramp with an explicit flag. TogglePause sets musicPaused right where it calls setPaused on currentMusic, so the flag follows the state of the instance. LoadMusic clears it, because a freshly fetched instance has not been paused by anyone. Without that reset, a track loaded after a pause would stay silent until the next resume.

Unscaled time brings its own trap: the first frame after a scene load can be very long, and Unity does not cap it the way it caps deltaTime. A raw step would finish the fade in exactly the situation it exists for. Each step is therefore limited to Time.maximumDeltaTime. The fade can then last slightly longer than the configured time on a struggling device, which is far less noticeable than a jump to full level.

Take a fade time of 2 seconds and steady frames of 0.02 seconds. Under the present lines the track is at full level on frame one. Under the new ones it starts at 0, reaches 0.5 after about 50 frames and 1 after about 100. If the first frame takes 3 seconds and the maximum delta is 0.1, that frame counts as 0.1 and the volume becomes 0.05, where an uncapped step would give 1 immediately. With the time left at 0, both the old and new paths make a single start call.

Switching music off in the middle of a ramp is the other awkward case. If the coroutine kept going, it would push the volume up while the event fades out. The setter therefore cancels the ramp before stopping, and the fade-out continues from the level reached so far. I do not reset the volume to 1 at that point, since that would cause an audible bump. Switching back on with a fade time set puts it at 0 again, so nothing stale carries over. The one leftover is a script that sets the time to zero after an interrupted ramp and then re-enables the same instance, which would keep the partial level; for a value meant for the inspector I accept that.

Replacing or dropping the music goes through StopMusic, which is static today. It is private, so making it an instance method cannot break anyone outside the class, and it lets the method cancel the ramp before it stops and releases the event. The race manager calls LoadMusic from its own startup and passes through the base OnDisable, so it gets both the fade and the cleanup without changes of its own.

One hole remains, because currentMusic is a public static field: another manager, or a subclass, can replace or clear it while this manager's coroutine is alive. The coroutine therefore receives the instance it was started for and ends as soon as currentMusic is something else, before touching the volume. It also copies the fade time at the beginning, so altering the field in the inspector mid-ramp can neither divide by zero nor end the ramp halfway. Because the ratio is clamped, the last step lands on exactly 1.

The summary on MusicEnabled says that it starts or stops the music at once, which stops being accurate when a fade time is set, so it has to mention the fade. No saved setting is involved: the fade time is scene data, and the player's on and off choice keeps its meaning. Settings code that assigns MusicEnabled compiles and behaves as before.

A test should pin down that a zero time never changes the volume, that a positive time begins at 0 and ends at 1, and that the level does not move between TogglePause(true) and TogglePause(false). It should also switch music off mid-ramp and confirm that the volume stops rising, then load a second track during a ramp and confirm that only the new instance is driven. A single oversized frame deserves its own case, since that is the behaviour most easily lost in a later simplification.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Bellaria.FMOD;
 using FMOD.Studio;
@@ -33,7 +34,8 @@
 
 	private static bool musicEnabled;
 	/// <summary>
-	/// Starts or stops the current music at once.
+	/// Starts or stops the current music at once. Starting fades in over the manager's
+	/// MusicFadeInTime, if it has one.
 	/// </summary>
 	public static bool MusicEnabled
 	{
@@ -43,12 +45,24 @@
 			musicEnabled = value;
 			if (currentMusic != null)
 			{
+				SoundManager manager = instance;
 				if (value)
 				{
-					currentMusic.start();
+					if (manager != null)
+					{
+						manager.StartMusic();
+					}
+					else
+					{
+						currentMusic.start();
+					}
 				}
 				else
 				{
+					if (manager != null)
+					{
+						manager.StopMusicFade();
+					}
 					currentMusic.stop(STOP_MODE.ALLOWFADEOUT);
 				}
 			}
@@ -59,8 +73,14 @@
 
 	public FMODAsset MusicAsset;
 	public FMODAsset CashRegisterAsset;
+	/// <summary>
+	/// Seconds the music takes to rise from silence when it starts; 0 starts it without a fade.
+	/// </summary>
+	public float MusicFadeInTime = 0f;
 
 	private readonly List<BellariaSound> sounds = new List<BellariaSound>();
+	private Coroutine musicFade;
+	private bool musicPaused;
 
 	protected void Awake()
 	{
@@ -90,44 +110,99 @@
 	{
 		StopMusic();
 		currentMusic = FMOD_StudioSystem.instance.GetEvent(MusicAsset.path);
+		// A new instance is never paused, whatever happened to the last one.
+		musicPaused = false;
 		if (MusicEnabled)
 		{
+			StartMusic();
+		}
+	}
+
+	protected void PlayOneShot(FMODAsset asset)
+	{
+		FMOD_StudioSystem.instance.PlayOneShot(asset.path, Vector3.zero);
+	}
+
+	public void AddSound(BellariaSound sound)
+	{
+		sounds.Add(sound);
+	}
+
+	public void TogglePause(bool paused)
+	{
+		if (currentMusic != null)
+		{
+			currentMusic.setPaused(paused);
+			musicPaused = paused;
+		}
+		foreach (BellariaSound sound in sounds)
+		{
+			sound.Pause(paused);
+		}
+	}
+
+	public void PlayCashRegister()
+	{
+		if (SFXEnabled)
+		{
+			PlayOneShot(CashRegisterAsset);
+		}
+	}
+
+	/// <summary>
+	/// Starts the current music, from silence if MusicFadeInTime is set.
+	/// </summary>
+	private void StartMusic()
+	{
+		StopMusicFade();
+		// Coroutines cannot be started on an inactive object.
+		if (MusicFadeInTime > 0f && gameObject.activeInHierarchy)
+		{
+			currentMusic.setVolume(0f);
 			currentMusic.start();
-		}
-	}
-
-	protected void PlayOneShot(FMODAsset asset)
-	{
-		FMOD_StudioSystem.instance.PlayOneShot(asset.path, Vector3.zero);
-	}
-
-	public void AddSound(BellariaSound sound)
-	{
-		sounds.Add(sound);
-	}
-
-	public void TogglePause(bool paused)
-	{
-		if (currentMusic != null)
-		{
-			currentMusic.setPaused(paused);
-		}
-		foreach (BellariaSound sound in sounds)
-		{
-			sound.Pause(paused);
-		}
-	}
-
-	public void PlayCashRegister()
-	{
-		if (SFXEnabled)
-		{
-			PlayOneShot(CashRegisterAsset);
-		}
-	}
-
-	private static void StopMusic()
-	{
+			musicFade = StartCoroutine(FadeInMusic(currentMusic));
+		}
+		else
+		{
+			currentMusic.start();
+		}
+	}
+
+	/// <summary>
+	/// Raises the volume to full, holding while paused and ending if the music is replaced.
+	/// </summary>
+	private IEnumerator FadeInMusic(EventInstance music)
+	{
+		float duration = MusicFadeInTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (currentMusic != music)
+			{
+				yield break;
+			}
+			if (!musicPaused)
+			{
+				// Capped so that a long loading frame does not skip the fade.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				music.setVolume(Mathf.Clamp01(elapsed / duration));
+			}
+		}
+	}
+
+	private void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	private void StopMusic()
+	{
+		StopMusicFade();
 		if (currentMusic != null)
 		{
 			currentMusic.stop(STOP_MODE.IMMEDIATE);
